Code that only displays or checks balances has to depend on the full balance interface today, which also carries calls that clone, rewrite or wipe data. A balance screen therefore receives far more than it needs, and a test stand-in for it must implement every write call as well.

Let such code ask for just the searching and reading calls, with and without a session token as now. Anything that provides the full balance API should be usable there directly. The full interface must keep offering every call, and SeamBalanceClient must need no changes.

The balance interface is one flat contract. Next to balanceSearch, getAdjustmentsCount, getAdjustments and getBalance, it declares calls with lasting effects: ending a reservation, cloneBalance, setting balance adjustments, and resetMongoDB, whose own comment says it deletes all data in the database. Nothing in the type separates the two kinds, so a consumer that wants one getBalance call has to accept all of them.

That has two practical costs. The signature of a balance display says nothing about whether the display changes balances, so a reader has to go through its body to find out. And a hand-written stand-in for a test has to supply a body for resetMongoDB and every other write, although the code under test never goes near them.

The calls that belong on the reading side are easy to pick by what their comments say. balanceSearch searches within balances, getAdjustmentsCount gets a count, getAdjustments gets adjustments ordered by date, and getBalance gets a balance. The last three each come in two forms, one with a sessionToken and one without. That makes seven methods, and none of them is described as changing anything.

I want a narrower interface, SeamBalanceReader, that holds those seven methods, with SeamBalance inheriting from it. Inheritance is what makes this useful: any SeamBalance value converts implicitly to the reader, so a caller who already holds the full API simply passes it along. No adapter object is needed, and no second client has to be built.

One alternative is a separate reader interface that repeats the seven signatures while SeamBalance keeps its own copies. Then a SeamBalance would not be a reader, each implementer would have to name both interfaces, and the two lists could drift apart. Moving the declarations leaves a single place where each read call is described.

Another alternative is a wrapper class that takes a SeamBalance and forwards only the reads. It would stop a consumer from casting back to the full interface, but it adds an object and seven forwarding bodies to maintain. What I am after is a clear contract at compile time, and an interface gives that without any runtime code. A consumer that deliberately casts its reader back to SeamBalance can still do so, and I accept that.

Adding new members to SeamBalance itself is not attractive either. Every implementer would have to grow bodies for them, or the project would depend on a language version that allows bodies in interfaces, which I would have to check first. Moving existing members up to a base interface asks nothing new of an implementer: the set of methods it must provide is exactly the same.

SeamBalanceClient is the implementer I know of. It declares SeamBalance and provides the read calls as ordinary public methods, and a public method satisfies an inherited interface member just as well as a direct one. It keeps compiling as it stands and becomes a SeamBalanceReader through SeamBalance. A class that implemented one of these reads explicitly, with SeamBalance as the qualifier, would have to name the reader instead; I know of none, but it is worth a search.

Overload resolution deserves some care, because C# member lookup on an interface lets an applicable method in a derived interface win over one of the same name in its base. If I moved only one form of getBalance, the two would sit at different levels and that rule would come into play. I therefore move both forms of each get call together, so no method name is split between SeamBalance and SeamBalanceReader.

Take a variable balance of type SeamBalance and the call balance.getBalance(path, "token-1", query). Under the present lines the string in second position selects the form with a session token, and callback takes its default of null. Under the new lines lookup goes through to the inherited interface, finds the same two candidates and makes the same choice with the same null default. Likewise balance.getBalance(path, query, handler) selects the form without a token both before and after.

Now take a display class whose constructor takes its balance source. Today that parameter is a SeamBalance, and calling source.resetMongoDB(query) inside the class compiles. With a SeamBalanceReader parameter the same line is a compile error, while source.getBalance(path, query, handler) works as before. A test stand-in for that class needs seven methods and no body for resetMongoDB or cloneBalance.

Parameter names, their order and the null default of callback have to move over unchanged, because callers may use named arguments or leave the callback out. The comments move along with the methods. In their new place I close the param tags and use proper documentation comments for the summaries, and I describe sessionToken on getAdjustments, where the present comment leaves it out. The summary of SeamBalance should also say where the read calls now come from, so that nobody takes them for missing.

Two side effects are worth knowing. Reflection over an interface type does not return members of its base interfaces, so typeof(SeamBalance).GetMethod("getBalance", ...) no longer finds the method directly; that matters only to code that inspects the interface by name, which is probably nobody here. Assemblies already built against the old shape should be rebuilt together with this one, which is the normal course when an SDK interface changes.

A test should mostly pin down the shape. A small stub that implements only SeamBalanceReader proves that the narrow contract contains no write call, and assigning a SeamBalanceClient reference to a SeamBalanceReader variable proves the conversion. One further case should call both forms of getBalance through a SeamBalance reference on a recording stub and check that the token form receives the token and the other form receives the query dictionary, so that a later split of the overloads between the two interfaces gets noticed.

@@ -7,17 +7,11 @@
 namespace Seam.SDK.balance
 {
 	/// <summary>
-	/// v1 - balance - SeamClient interface for balance api
+	/// v1 - balance - SeamClient interface for balance api. The calls that only search or
+	/// read balances are inherited from SeamBalanceReader.
 	/// </summary>
-	public interface SeamBalance
+	public interface SeamBalance : SeamBalanceReader
 	{
-		/// <summary>
-		/// Searches within balances
-		/// </summary>
-		/// <param name="queryParams">Key-Value dictionary with the query parameters
-		/// <param name="callback">The result will be delivered as a callback
-		void balanceSearch(Dictionary<string, string> queryParams, Action<BalanceSearchResult> callback = null);	
-		
 		// <summary>
 		/// Ends a reservation for a list of balance items within its balance
 		/// </summary>
@@ -92,44 +86,6 @@
 		void cloneBalance(BalanceV1CloneRequestModel balanceV1CloneRequestModel, CloneBalancePathObject pathParams, Action<CloneBalanceResult> callback = null);
 		
 		// <summary>
-		/// Get balance adjustments count
-		/// </summary>
-		/// <param name="path">The path params specified in GetAdjustmentsCountPathObject object</param>
-		/// <param name="sessionToken"> session token of the current logged user
-		/// <param name="queryParams">Key-Value dictionary with the query parameters
-		/// <param name="callback">The result will be delivered as a callback
-		void getAdjustmentsCount(GetAdjustmentsCountPathObject pathParams, string sessionToken , Dictionary<string, string> queryParams, Action<GetAdjustmentsCountResult> callback = null);	
-		/// <summary>
-		/// Overload without a session token; query parameters are still required.
-		/// </summary>
-		void getAdjustmentsCount(GetAdjustmentsCountPathObject pathParams, Dictionary<string, string> queryParams, Action<GetAdjustmentsCountResult> callback = null);
-		
-		// <summary>
-		/// Gets balance adjustments ordered by date
-		/// </summary>
-		/// <param name="path">The path params specified in GetAdjustmentsPathObject object</param>
-		/// <param name="queryParams">Key-Value dictionary with the query parameters
-		/// <param name="callback">The result will be delivered as a callback
-		void getAdjustments(GetAdjustmentsPathObject pathParams, string sessionToken , Dictionary<string, string> queryParams, Action<GetAdjustmentsResult> callback = null);
-		/// <summary>
-		/// Overload without a session token; query parameters are still required.
-		/// </summary>
-		void getAdjustments(GetAdjustmentsPathObject pathParams, Dictionary<string, string> queryParams, Action<GetAdjustmentsResult> callback = null);	
-		
-		// <summary>
-		/// Get balance
-		/// </summary>
-		/// <param name="path">The path params specified in GetBalancePathObject object</param>
-		/// <param name="sessionToken"> session token of the current logged user
-		/// <param name="queryParams">Key-Value dictionary with the query parameters
-		/// <param name="callback">The result will be delivered as a callback
-		void getBalance(GetBalancePathObject pathParams, string sessionToken , Dictionary<string, string> queryParams, Action<GetBalanceResult> callback = null);	
-		/// <summary>
-		/// Overload without a session token; query parameters are still required.
-		/// </summary>
-		void getBalance(GetBalancePathObject pathParams, Dictionary<string, string> queryParams, Action<GetBalanceResult> callback = null);
-		
-		// <summary>
 		/// Set balance adjustments
 		/// </summary>
 		/// <param name="balanceV1AdjustmentsResponseModel">The response to be made from the API of balance adjustment provided in json contract
@@ -171,4 +127,58 @@
 		/// <param name="callback">The result will be delivered as a callback
 		void resetMongoDB(Dictionary<string, string> queryParams, Action<ResetMongoDBResult> callback = null);	
 	}
+
+	/// <summary>
+	/// v1 - balance - the part of the balance api that only searches and reads.
+	/// Code that never changes a balance can depend on this interface; every SeamBalance
+	/// can be passed where it is expected.
+	/// </summary>
+	public interface SeamBalanceReader
+	{
+		/// <summary>
+		/// Searches within balances
+		/// </summary>
+		/// <param name="queryParams">Key-Value dictionary with the query parameters</param>
+		/// <param name="callback">The result will be delivered as a callback</param>
+		void balanceSearch(Dictionary<string, string> queryParams, Action<BalanceSearchResult> callback = null);
+
+		/// <summary>
+		/// Get balance adjustments count
+		/// </summary>
+		/// <param name="pathParams">The path params specified in GetAdjustmentsCountPathObject object</param>
+		/// <param name="sessionToken">session token of the current logged user</param>
+		/// <param name="queryParams">Key-Value dictionary with the query parameters</param>
+		/// <param name="callback">The result will be delivered as a callback</param>
+		void getAdjustmentsCount(GetAdjustmentsCountPathObject pathParams, string sessionToken, Dictionary<string, string> queryParams, Action<GetAdjustmentsCountResult> callback = null);
+		/// <summary>
+		/// Overload without a session token; query parameters are still required.
+		/// </summary>
+		void getAdjustmentsCount(GetAdjustmentsCountPathObject pathParams, Dictionary<string, string> queryParams, Action<GetAdjustmentsCountResult> callback = null);
+
+		/// <summary>
+		/// Gets balance adjustments ordered by date
+		/// </summary>
+		/// <param name="pathParams">The path params specified in GetAdjustmentsPathObject object</param>
+		/// <param name="sessionToken">session token of the current logged user</param>
+		/// <param name="queryParams">Key-Value dictionary with the query parameters</param>
+		/// <param name="callback">The result will be delivered as a callback</param>
+		void getAdjustments(GetAdjustmentsPathObject pathParams, string sessionToken, Dictionary<string, string> queryParams, Action<GetAdjustmentsResult> callback = null);
+		/// <summary>
+		/// Overload without a session token; query parameters are still required.
+		/// </summary>
+		void getAdjustments(GetAdjustmentsPathObject pathParams, Dictionary<string, string> queryParams, Action<GetAdjustmentsResult> callback = null);
+
+		/// <summary>
+		/// Get balance
+		/// </summary>
+		/// <param name="pathParams">The path params specified in GetBalancePathObject object</param>
+		/// <param name="sessionToken">session token of the current logged user</param>
+		/// <param name="queryParams">Key-Value dictionary with the query parameters</param>
+		/// <param name="callback">The result will be delivered as a callback</param>
+		void getBalance(GetBalancePathObject pathParams, string sessionToken, Dictionary<string, string> queryParams, Action<GetBalanceResult> callback = null);
+		/// <summary>
+		/// Overload without a session token; query parameters are still required.
+		/// </summary>
+		void getBalance(GetBalancePathObject pathParams, Dictionary<string, string> queryParams, Action<GetBalanceResult> callback = null);
+	}
 }
